When a found item's points land, the score text jumps straight to the new total while its font pulses, so the player sees the number swell but not how much was gained. The score should count up from the value on screen to the new total over the same half-second pulse. If more points land during a pulse, counting should carry on smoothly from the number shown, without restarting the pulse, and still finish exactly on the real total. Points must be credited at the same moment as now. If the animations are reset mid-count, the text should show the full total at once.

When a label's flight ends in AnimirajPoene, the code adds brojPoenaPredmeta [i] to currentPlayerBrojPoena and immediately writes the new total to textScore, first as a raw number and then through LokalizujPrikazTextScore. Only after that does it open the pulse, if none is running. AnimirajScore then changes nothing but the font size. By the time the text starts to grow, the number has already changed, so the pulse draws attention to a finished result instead of showing the gain.

The need is therefore about display, not about scoring. I want currentPlayerBrojPoena to keep changing on the frame a label lands, because other code such as saving or end-of-level checks probably reads it. Only the text should lag behind. That rules out the tempting shortcut of adding the points in small portions during the pulse, which would make the real score wrong for up to half a second and would lose points if the pulse were cut short.

The natural place for the counting is AnimirajScore. It already advances timeOfAnimationScore by Time.deltaTime, runs only while animiranjeScore is set, and has a clear final branch past 0.5 seconds. A separate timer and flag would need a new call from whatever drives these methods each frame, and that driver would have to change too. Tying the count to the existing pulse needs nothing from outside, and the number and the font finish together.

To count, I need three small pieces of state: the value the count starts from, the value currently on screen, and the pulse time at which the count began. I do not store the target. AnimirajScore reads currentPlayerBrojPoena each frame, so if the score changes for any other reason during the pulse, the count heads for the live total, and the final branch writes that total directly instead of trusting a rounded interpolation.

Take a score of 100 and an item worth 50. Under the present lines the text reads 150 on the landing frame and stays there while the font swells. Under the new lines the text still reads 100 on the landing frame, 110 at 0.1 seconds, 125 at 0.25 seconds, and exactly 150 on the first frame past 0.5 seconds. currentPlayerBrojPoena is 150 from the landing frame in both cases.

The interesting case is a second label that lands during a running pulse. Today it does not restart the pulse, and I keep that. Interpolating from the original start towards a bigger target would make the number skip at that moment. Instead, the landing takes the shown value as a fresh start and spreads the rest over the remaining pulse time. If another 50 lands at 0.25 seconds, the count goes on from 125 towards 200, reads 170 at 0.4 seconds and ends on 200. The present lines would show 150 and then 200 at once.

Two labels can also finish in the same frame. The first one opens the pulse and records 100 as the shown value. The second finds the pulse running, takes that same 100 as its start, and raises the total to 200. For this to work, the crediting helper has to write the shown value back after opening the pulse, because PostaviParametreZaPocetakAnimacijeScore itself sets both the start and the shown value to the current total.

That default in PostaviParametreZaPocetakAnimacijeScore is deliberate. The method is public and may be called from elsewhere just to make the text pulse. With no earlier value supplied, it counts from the total to the total, so the number does not move and such a caller does not get a strange count from a stale value. Its signature stays as it is. The crediting steps are the same in both item loops, so I move them into one private method, which keeps the two loops from drifting apart in how they record the start.

Late landings raise a division question. If a label lands when the pulse stands at exactly 0.5 seconds, no time remains to spread over, and a frame with zero delta would divide zero by zero. Mathf.InverseLerp returns zero when its two bounds are equal and clamps its result otherwise, so the number simply holds until the final branch runs. A very long frame goes straight past the limit into that branch and shows the total without any intermediate step.

The forced reset needs care too. It clears animiranjeScore, and after that AnimirajScore does nothing, so a count caught halfway would leave a number on screen that is too low. Before the flag is cleared, I write the full total if a pulse is running. The caller probably credits the points still in flight before the reset, in which case those are included in the number shown. When no pulse is running I leave the text alone, so a reset at some other time does not write to it any more than it does now.

The shown value is held as an int, and I assume the score is one as well, since it is shown as a plain whole number; that still has to be checked against its declaration. The interpolation goes through float, which is exact for any score of sensible size, and the last write skips it altogether. I also give the half second a name, because the end check, the sine and the count all depend on it now, and they must not drift apart.

A test should pin down that the total changes on the landing frame while the text still shows the earlier value, that the shown number never goes down while points are only being added, and that it ends on exactly the total. It should also cover a second landing mid-pulse, two landings in one frame, a pulse opened on its own, and a reset halfway through a count. The call PostaviParametreZaPocetakAnimacijePoena (i), made where items are found, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame point feedback for found items: a point label flies from the item toward a
  * fixed spot while dropping fading stars, then its value is added to the score and the score text
- * pulses. Every visual is drawn twice, on the main display and on a copy for the hidden
+ * pulses while counting up to the new total.
+ * Every visual is drawn twice, on the main display and on a copy for the hidden
  * background, shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. PostaviParametreZaPocetakAnimacijePoena opens an
  * animation. AnimirajPoene, AnimirajZvezdicePoena and AnimirajScore advance it by Time.deltaTime
@@ -16,6 +17,17 @@
 
 public partial class Level13 : MonoBehaviour
 {
+	// Length in seconds of the score pulse; the score text counts up over the same time.
+	private const float TRAJANJE_PULSA_I_BROJANJA_SCORE = 0.5f;
+	// Value the running count started from.
+	private int brojanjeScorePocetnaVrednost;
+	// Value the score text shows at this moment; it lags behind currentPlayerBrojPoena while
+	// counting.
+	private int brojanjeScorePrikazanaVrednost;
+	// Value of timeOfAnimationScore at which the running count started; above 0 when points
+	// landed during a pulse.
+	private float brojanjeScorePocetnoVreme;
+
 	/// <summary>
 	/// Starts the point flight for item i. It resets the item's timer, shows both point labels at
 	/// the current zoom, and spawns star 0 of the item's star block, whose slots begin at
@@ -127,16 +139,7 @@
 					//iskljucuju se prikazi
 					prikazPoena [i].SetActive (false);
 					prikazPoenaSkrivenaLokacija [i].SetActive (false);
-					currentPlayerBrojPoena += brojPoenaPredmeta [i];
-					// The raw number is written first, then LokalizujPrikazTextScore formats the
-					// same value.
-					textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-					LokalizujPrikazTextScore (currentPlayerBrojPoena);
-					// A pulse already in progress is not restarted, so points that finish close
-					// together share one pulse.
-					if (!animiranjeScore) {
-						PostaviParametreZaPocetakAnimacijeScore ();
-					}
+					DodajPoenePredmetaNaScore (i);
 				} else {
 					// Linear path from the item's position to the fixed point (-647, 534). For
 					// example, a start of (0, 0) at half the duration gives (-323.5, 267).
@@ -213,12 +216,7 @@
 					//iskljucuju se prikazi
 					prikazPoena [i].SetActive (false);
 					prikazPoenaSkrivenaLokacija [i].SetActive (false);
-					currentPlayerBrojPoena += brojPoenaPredmeta [i];
-					textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-					LokalizujPrikazTextScore (currentPlayerBrojPoena);
-					if (!animiranjeScore) {
-						PostaviParametreZaPocetakAnimacijeScore ();
-					}
+					DodajPoenePredmetaNaScore (i);
 				} else {
 					float temp_x0 = -647;
 					float temp_x = aktuelnaPozicijaXPoen [i];
@@ -410,6 +408,11 @@
 		}
 		
 		//score
+		// A count cut off halfway would leave too low a number on screen, so the full total is
+		// written before the flag is cleared.
+		if (animiranjeScore) {
+			IspisiVrednostBrojanjaScore (currentPlayerBrojPoena);
+		}
 		animiranjeScore = false;
 		timeOfAnimationScore = 0;
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
@@ -421,33 +424,71 @@
 	}
 
 	/// <summary>
-	/// Restarts the score pulse from its beginning; AnimirajPoene calls this only when no pulse is
-	/// already running.
+	/// Restarts the score pulse from its beginning. The count is set to start at the current total,
+	/// so a pulse opened on its own leaves the number unchanged.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacijeScore ()
 	{
 		animiranjeScore = true;
 		timeOfAnimationScore = 0;
+		brojanjeScorePocetnaVrednost = currentPlayerBrojPoena;
+		brojanjeScorePrikazanaVrednost = currentPlayerBrojPoena;
+		brojanjeScorePocetnoVreme = 0;
+	}
+
+	/// <summary>
+	/// Credits the points of item i at once and lets the score text count up to the new total from
+	/// the value it shows now.
+	/// </summary>
+	private void DodajPoenePredmetaNaScore (int i)
+	{
+		// Read before crediting: outside a pulse the text shows the total itself.
+		int prikazanaVrednost = animiranjeScore ? brojanjeScorePrikazanaVrednost : currentPlayerBrojPoena;
+		currentPlayerBrojPoena += brojPoenaPredmeta [i];
+		// A pulse already in progress is not restarted, so points that finish close together share
+		// one pulse; the count goes on over the time that is left.
+		if (!animiranjeScore) {
+			PostaviParametreZaPocetakAnimacijeScore ();
+		}
+		brojanjeScorePocetnaVrednost = prikazanaVrednost;
+		brojanjeScorePocetnoVreme = timeOfAnimationScore;
+		IspisiVrednostBrojanjaScore (prikazanaVrednost);
+	}
+
+	/// <summary>
+	/// Shows the given value in the score text and remembers it as the value on screen.
+	/// </summary>
+	private void IspisiVrednostBrojanjaScore (int vrednost)
+	{
+		brojanjeScorePrikazanaVrednost = vrednost;
+		// The raw number is written first, then LokalizujPrikazTextScore formats the same value.
+		textScore.text = System.Convert.ToString (vrednost);
+		LokalizujPrikazTextScore (vrednost);
 	}
 
 	/// <summary>
 	/// Pulses the score font for 0.5 seconds: it grows from 40 to about 60 and back, then is set to
-	/// exactly 40 when the pulse ends.
+	/// exactly 40 when the pulse ends. Meanwhile the number counts up and ends on the exact total.
 	/// </summary>
 	public void AnimirajScore ()
 	{
 		if (animiranjeScore) {
 			timeOfAnimationScore += Time.deltaTime;
-			if (timeOfAnimationScore > 0.5f) {
+			if (timeOfAnimationScore > TRAJANJE_PULSA_I_BROJANJA_SCORE) {
 				//postavljaju se vrednosti
 				timeOfAnimationScore = 0;
 				animiranjeScore = false;
 				textScore.fontSize = 40;
+				IspisiVrednostBrojanjaScore (currentPlayerBrojPoena);
 			} else {
 				// A half sine over the pulse. For example, at 0.25 s the scale is about 1 + 0.5 *
 				// sin(1.57) ≈ 1.5, giving font size 60; near 0.5 s it returns close to 1.
-				float scaleScore = 1f + 0.5f * Mathf.Sin (3.14f * timeOfAnimationScore / 0.5f);
+				float scaleScore = 1f + 0.5f * Mathf.Sin (3.14f * timeOfAnimationScore / TRAJANJE_PULSA_I_BROJANJA_SCORE);
 				textScore.fontSize = (int)(scaleScore * 40);
+				// InverseLerp gives 0 when no time is left to count over, so nothing is divided by
+				// zero.
+				float udeoBrojanja = Mathf.InverseLerp (brojanjeScorePocetnoVreme, TRAJANJE_PULSA_I_BROJANJA_SCORE, timeOfAnimationScore);
+				IspisiVrednostBrojanjaScore (Mathf.RoundToInt (Mathf.Lerp (brojanjeScorePocetnaVrednost, currentPlayerBrojPoena, udeoBrojanja)));
 			}  
 		}
 	}
